The storage keeps only lifetime totals for ads started, ads viewed and good games. Nothing can tell how many of them happened today, although the drawings prompt already has a count that starts again each day. Please make today's figure readable for all three, as AdCountStartedWatchingToday, AdCountViewedToday and CountGoodGameToday. They should follow the totals without any change to the code that raises those totals, and read 0 on a new local day. A total set to the same or a lower value must not alter today's figure. Totals, existing keys and the drawings count stay as they are.

AdCountStartedWatching, AdCountViewed and CountGoodGame are each a single integer under the property's name. The getter returns that integer and the setter overwrites it through SetInt. There is no record of when the total moved, so once AdCountViewed goes from 40 to 41, nobody can later say whether that view came today or last month. A daily figure cannot be derived from what is stored; it has to be recorded at the moment the total grows.

The idea of a count that belongs to one day already exists here. CountShowTakeMoreDrawingsToday writes a day stamp under its own name plus "Day", and its getter returns the stored integer only when that stamp equals Today. A stale count is never cleared; it simply reads 0 until the next write. That is the behaviour I want for the three new figures, so I follow the same scheme and do not invent a second one.

At present that logic is written inline in one property. Copying it three more times would give four places that must agree on the suffix and on the comparison. I move it into GetDayCount and WriteDayCount, which take the key as an argument, and let the drawings counter use them too. Its keys are still CountShowTakeMoreDrawingsToday and CountShowTakeMoreDrawingsTodayDay, so counts already on devices keep their meaning.

The next question is who feeds the daily counts. Public setters for them would oblige every place that raises a total to raise a second number as well, and forgetting one would make the two drift apart silently. Callers already assign the new total: the analytics wrapper pre-increments AdCountStartedWatching, and the results layout sets CountGoodGame to itself plus one. The total's setter is therefore the one point every change passes through, and I feed the daily count from there.

A setter receives a total, not an increment, so SetTotal has to work the increment out. It subtracts the stored total from the incoming value and adds the difference to today's count. This is more exact than adding one per call: if some caller assigns a total three higher in one go, today's count rises by three. For the usual plus-one callers, both approaches give the same answer.

Take AdCountViewed stored as 40, with no daily keys yet. Under the present lines, assigning 41 stores 41 and nothing else. Under the new lines the growth is 1, the stamp is absent and so differs from Today, the earlier daily count reads 0, and AdCountViewedToday becomes 1 with today's stamp. The total is 41 in both cases. Assigning 42 later the same day makes the daily figure 2.

Now let the next day begin with the total at 42 and the daily count at 2. AdCountViewedToday reads 0 straight away because the stamp no longer matches, though the stored 2 is still there. The next view assigns 43, the growth is again 1, and the write replaces the old 2 with 1 under the new stamp. No timer or start-up step is needed to roll the day over.

A total may also be assigned its current value or a lower one, perhaps from a reset. The difference is then zero or negative, and subtracting it from today's count would claim that events which happened today did not, or even push the figure below zero. I only touch the daily count when growth is positive. Going from 43 to 0 leaves AdCountViewedToday at 1, while the total becomes 0 exactly as it does now.

Midnight deserves some care. SetTotal reads the daily count and then writes it back, and if each step asked for Today separately, the date could change in between. Yesterday's count would then be carried into the new day under a fresh stamp. I read Today once into a local and pass it to both helpers, which is why they take the day as a parameter and do not look it up themselves.

Saving should stay as it is: one PlayerPrefs.Save per assignment. WriteDayCount therefore does not save. SetTotal ends with SetInt, whose Save stores the daily count, its stamp and the total together. The drawings setter has no SetInt call any more, so it calls PlayerPrefs.Save itself right after the helper. It still writes the stamp first, then the integer, then saves once.

The three new properties have only a getter. A public setter would let a caller put today's figure out of step with the total, which is the drift I am trying to avoid. The names follow the existing Today ending, and the keys come from nameof as elsewhere, so the daily keys are the property name and the property name plus "Day". Neither coincides with the key of a total.

On the first day after an update, the daily figures count only from the update onward. A player with 40 viewed ads who had watched two of them that morning starts at 0, since nothing records when those two happened. I prefer that to guessing. The day is the one Today yields from the device clock, so moving the clock to another date makes the daily counts read 0, just as the drawings count does now.

I leave CountGameSave out. The meta data model assigns it a value it has been handed, and that value probably can jump by a large amount at once, for instance when a save arrives from elsewhere; whether it does still has to be checked. Treating such a jump as saves made today would be misleading. The three counters I cover describe things the player does on this device, so their growth is a fair reading of the day.

Tests should start from cleared daily keys and a known total, and pin down that one increment moves both figures by one and that a jump of three moves today's by three. They should also check that an equal or lower total leaves today's figure alone, and that an older stamp written directly into PlayerPrefs makes the figure read 0 and the next increment read 1. One more case should set the drawings count and confirm both of its keys by their present names.

@@ -2,9 +2,11 @@
  * Keeps settings, counters and model objects across runs in Unity's PlayerPrefs, each under a key
  * equal to its property's name. Plain values are read straight from PlayerPrefs on every get.
  * Objects are parsed from JSON once and then held in a per-instance cache, so later gets return
- * the cached instance. Every setter writes its value and then calls PlayerPrefs.Save, so the
- * change reaches storage at once. The constructor is private, so Instance is the only object, and
- * creating it adds one to the stored session count.
+ * the cached instance. A count that holds for one day has a second key, its name plus "Day", with
+ * the day it was written on. The totals of ads and good games feed such a count when they grow.
+ * Every setter writes its value and then calls PlayerPrefs.Save, so the change reaches storage at
+ * once. The constructor is private, so Instance is the only object, and creating it adds one to
+ * the stored session count.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,26 @@
         public int AdCountStartedWatching
         {
             get => PlayerPrefs.GetInt(nameof(AdCountStartedWatching));
-            set => SetInt(nameof(AdCountStartedWatching), value);
-        }
+            set => SetTotal(nameof(AdCountStartedWatching), nameof(AdCountStartedWatchingToday), value);
+        }
+
+        /// <summary>
+        /// The part of AdCountStartedWatching that was added today. It grows with that total and
+        /// reads 0 on a new day.
+        /// </summary>
+        public int AdCountStartedWatchingToday => GetDayCount(nameof(AdCountStartedWatchingToday), Today);
 
         public int AdCountViewed
         {
             get => PlayerPrefs.GetInt(nameof(AdCountViewed));
-            set => SetInt(nameof(AdCountViewed), value);
-        }
+            set => SetTotal(nameof(AdCountViewed), nameof(AdCountViewedToday), value);
+        }
+
+        /// <summary>
+        /// The part of AdCountViewed that was added today. It grows with that total and reads 0 on
+        /// a new day.
+        /// </summary>
+        public int AdCountViewedToday => GetDayCount(nameof(AdCountViewedToday), Today);
 
         public float SensitivityJoystick
         {
@@ -154,8 +168,14 @@
         public int CountGoodGame
         {
             get => PlayerPrefs.GetInt(nameof(CountGoodGame));
-            set => SetInt(nameof(CountGoodGame), value);
-        }
+            set => SetTotal(nameof(CountGoodGame), nameof(CountGoodGameToday), value);
+        }
+
+        /// <summary>
+        /// The part of CountGoodGame that was added today. It grows with that total and reads 0 on
+        /// a new day.
+        /// </summary>
+        public int CountGoodGameToday => GetDayCount(nameof(CountGoodGameToday), Today);
 
         public float LastAwerageFps
         {
@@ -195,17 +215,12 @@
         /// </summary>
         public int CountShowTakeMoreDrawingsToday
         {
-            // The day stamp sits under the name plus "Day". For example, a count of 3 written on
-            // an earlier day reads 0 today, while the stored 3 stays until the next set.
-            get => PlayerPrefs.GetString(nameof(CountShowTakeMoreDrawingsToday) + "Day") == Today
-                ? PlayerPrefs.GetInt(nameof(CountShowTakeMoreDrawingsToday))
-                : 0;
+            get => GetDayCount(nameof(CountShowTakeMoreDrawingsToday), Today);
             set
             {
-                // This stamp is not saved by itself; the SetInt just after it calls Save, which
-                // stores both keys together.
-                PlayerPrefs.SetString(nameof(CountShowTakeMoreDrawingsToday) + "Day", Today);
-                SetInt(nameof(CountShowTakeMoreDrawingsToday), value);
+                // The count and its day stamp are written first, then one Save stores both.
+                WriteDayCount(nameof(CountShowTakeMoreDrawingsToday), Today, value);
+                PlayerPrefs.Save();
             }
         }
 
@@ -300,6 +315,47 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Reads a count that holds for one day only. The day it was written on sits under the
+        /// same name plus "Day". With another day's stamp, or none, the count reads 0.
+        /// </summary>
+        private static int GetDayCount(string key, string day)
+        {
+            // For example, a count of 3 written on an earlier day reads 0 today, while the stored
+            // 3 stays until the next write.
+            return PlayerPrefs.GetString(key + "Day") == day ? PlayerPrefs.GetInt(key) : 0;
+        }
+
+        /// <summary>
+        /// Writes a count together with the day it belongs to. It does not call PlayerPrefs.Save;
+        /// the caller does that once all of its keys are written.
+        /// </summary>
+        private static void WriteDayCount(string key, string day, int value)
+        {
+            PlayerPrefs.SetString(key + "Day", day);
+            PlayerPrefs.SetInt(key, value);
+        }
+
+        /// <summary>
+        /// Writes a running total and adds its growth to the count kept for today.
+        /// </summary>
+        private static void SetTotal(string key, string dayKey, int value)
+        {
+            // Callers assign the new total, so the growth is its distance from the stored one. The
+            // same or a lower total leaves today's count as it is.
+            var growth = value - PlayerPrefs.GetInt(key);
+            if (growth > 0)
+            {
+                // The day is read once, so a midnight between the read and the write cannot carry
+                // yesterday's count into the new day.
+                var day = Today;
+                WriteDayCount(dayKey, day, GetDayCount(dayKey, day) + growth);
+            }
+
+            // SetInt calls Save, which stores today's count along with the total.
+            SetInt(key, value);
+        }
+
         private static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
